Reading the parsed list of entry ids means following a null check, a loop, a parse test and a running list nested inside one another, with the rules for a single id buried in the middle. Make that logic flatter and easier to follow, with the single-id rules readable on their own. Every input must still give the same ids in the same order, because exports depend on them.

The glEntryIdList getter turns the comma separated glEntryIds string into a list of ints. Today it creates idlist up front, opens a block when the string is not null, loops over the split pieces inside that block, and inside the loop declares a local, trims, tries to parse and adds. Two different questions are mixed there: what to do with the whole string, and what counts as a valid id. The innermost statement sits under three levels of nesting inside the getter, and the comments have to explain both concerns in between the code.

I separate the two. The null case becomes an early return of a new empty list, so callers can still iterate without a check. The rule for one piece moves into a small private static method, ParseGlEntryId, which returns the number or null. The getter then reads as a short chain: split, parse, keep what has a value, collect. I could keep the loop and only invert the null check, but the out variable and the accumulator would still sit in the middle of the getter. I could also parse into a captured variable inside a Where clause and avoid the method, but that depends on evaluation order and is harder to trust than the code it replaces.

The present split asks for empty pieces to be removed, and the parse test would reject them anyway. Since an empty string fails int.TryParse, I drop that option and let one rule cover every bad piece. For "12,,7" the present loop sees "12" and "7"; the new chain sees "12", "" and "7", and the empty piece becomes null and is filtered out, so both give [12, 7]. For "12, ,x,7" both skip the blank and the "x" and also give [12, 7]. I keep the explicit Trim, because int.TryParse by itself accepts a narrower set of whitespace than Trim removes, and a piece padded with a non-breaking space should go on parsing.

Order and duplicates are preserved, since Select and Where walk the pieces in sequence and nothing makes them distinct. ToList builds a new list on each read, just as the present code does, so changing a returned list still leaves glEntryIds alone. The chain needs System.Linq. The opening comment says the only logic is the getter, which stops being exact once a helper exists, so I reword it to say that the logic backs the getter. Export holds a list of these transactions, and the helper is private, so I expect nothing there to need attention.

A test should pin down null and the empty string giving an empty, non-null list, "12, ,x,7" and "12,,7" giving [12, 7], and "7,12,7" keeping its order and its repeat. It should also cover a number beyond int range, such as 99999999999, being skipped without an exception, and two reads returning separate list instances.

@@ -1,12 +1,13 @@
 /*
  * Describes one transaction exported to a general ledger as a header with its detail lines and tax
- * levels, all as settable properties. The only logic is the glEntryIdList getter, which reparses
+ * levels, all as settable properties. The only logic backs the glEntryIdList getter, which reparses
  * the comma separated glEntryIds string on every read. Attributes split the two formats: JSON
  * carries glEntryIds as a string, while XML carries the parsed list under a glEntryIds element
  * with one glEntryId item per number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.Common;
 using Quaberia.VelriRen.Objects.Rest.AdditionalData;
@@ -63,25 +64,28 @@
         {
             get
             {
-                List<int> idlist = new List<int>();
                 // A null string yields an empty list rather than null, so callers can iterate
                 // without a check.
-                if (glEntryIds != null)
-                {
-                    // Splits on commas and drops empty pieces; for "12, ,x,7" the pieces are "12",
-                    // " ", "x" and "7".
-                    foreach (string IDString in glEntryIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int id;
-                        // Trimming lets " 7" parse. Pieces that still fail, such as " ", "x" or a
-                        // number beyond int range, are skipped silently, so "12, ,x,7" gives [12,
-                        // 7].
-                        if (int.TryParse(IDString.Trim(), out id))
-                            idlist.Add(id);
-                    }
-                }
-                return idlist;
+                if (glEntryIds == null)
+                    return new List<int>();
+
+                // Pieces that do not parse are skipped silently, so "12, ,x,7" gives [12, 7].
+                return glEntryIds.Split(',')
+                    .Select(piece => ParseGlEntryId(piece))
+                    .Where(entryId => entryId.HasValue)
+                    .Select(entryId => entryId.Value)
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Trims first so that " 7" parses. Returns null for an empty or blank piece, for text such
+        /// as "x" and for a number beyond int range.
+        /// </summary>
+        private static int? ParseGlEntryId(string piece)
+        {
+            int entryId;
+            return int.TryParse(piece.Trim(), out entryId) ? entryId : (int?)null;
         }
         #endregion
 
